The search box of a client's email history only knows single words. Text is cut at every space and each piece must turn up somewhere in the message, so there is no way to look for an exact phrase, to leave out messages containing a word, or to search only the sender, the recipients, the subject or the body. On a long history this leaves too much to read through.

Accept "quoted phrases", a leading - to exclude, and the prefixes de:/from:, à:/a:/to:, objet:/subject: and corps:/body:, in any combination. Ordinary words must keep finding what they find today.

The search step starts from lstHistoriqueCourrielsObtenus, splits the text of txtEmailFiltres on a space and, for each piece, keeps the messages where that piece is found in the plain-text body, the subject, the sender name, the three recipient fields or the sender address. Every piece is escaped, so it is literal text, and case is ignored. The only thing a user can express is "all of these words, anywhere".

Three ordinary needs fall outside that. A phrase cannot be kept together, because the split happens before anything looks at quotes. A word cannot be excluded, because each piece is always a requirement. And a name cannot be tied to the sender, because all seven fields are tested in one OR expression. Typing the usual search notation does not fail visibly either; the characters are simply searched for, and the list probably comes back empty.

Take a message whose body reads "La facture urgente est jointe" and the search "facture urgente" typed with its quotes. Today the pieces are the word facture with a quote stuck to its front and the word urgente with a quote stuck to its end. Neither occurs in that body, so unless another field happens to contain them the message is dropped, although it holds exactly the phrase requested. With the new reading there is one criterion whose pattern is facture\s+urgente, and the message is kept.

For exclusion, take facture -rappel against two messages: one with the subject "Facture mars", the other with "Rappel de facture", and neither word anywhere else. Today the second piece is the literal text -rappel, which neither contains, so both disappear. Under the new lines the first criterion keeps both and the second removes the one that mentions rappel, leaving "Facture mars". The same comparison serves both directions: whether a field matched must differ from whether the criterion excludes.

I want the parsing separate from the filtering. One method turns the text into a list of criteria, another says whether a message meets one criterion, and the loop in RemplirTblCourriels only applies them in turn. Stretching the existing Split loop instead would mean stitching pieces back together after noticing an opening quote, and the spaces inside the phrase would already be lost by then. A single pattern that reads one criterion at a time is shorter and states the grammar in one place.

The prefixes are an explicit list, not "any letters before a colon". Subjects are full of RE: and TR:, and people paste web addresses, which have a colon too. With a closed list, RE:facture is still one literal word as it is today. Both French and English spellings are accepted, whatever the display language, so nobody has to learn which one applies. Capitals in a prefix are accepted too, since the parser ignores case and lowers the prefix before it is used.

The incomplete forms matter because the search may well run while somebody is still typing. A lone hyphen has nothing to exclude, so the optional part of the pattern gives way and it is read as an ordinary word, exactly as now. The same happens to de: with nothing after it. That also means "de: marie" with a space is two plain words, the way it is today; the prefix has to touch its value.

An opening quote without its closing one takes the rest of the text as the phrase, so results narrow naturally as the phrase is typed. A quote with nothing but spaces behind it yields no criterion at all. That case needs care: an empty pattern matches every message, so an excluded empty phrase would blank the whole list the moment someone typed the hyphen and the quote. Skipping it avoids that, and a double space between words likewise still has no effect.

A quote only opens a phrase at the beginning of a criterion or straight after a leading hyphen or a prefix. In a word such as 12" the quote is in last position, so the word is taken whole and the quote stays literal, which is what someone searching for a pipe diameter expects. Someone who really wants a word with a leading hyphen, say -50, can put it in quotes, because the hyphen is then inside the phrase and no longer read as an exclusion.

Plain-text bodies are often wrapped, so a phrase that looks continuous on screen may have a line break in the middle. Matching the phrase with its literal space would miss those. I therefore escape each word of the phrase and join them with \s+, which accepts a line break or several spaces. A word without spaces has only one piece, so its pattern is simply the escaped word, the same pattern as at present.

For a criterion without a prefix I keep the same seven fields in the same order, and Any stops at the first match just as the chain of || does. Plain words therefore give the same result, message by message. Spaces remain the only separator outside quotes; I use a class that excludes the space alone, not all whitespace, so that a pasted tab does not suddenly divide a word that is one piece today.

The à: prefix needs a definition of "recipient", and the code already has one, written out twice: the received filter and the contact filter each test Recipients, Bccs and CCs by hand. A third copy could drift, and then à:marie and the combos would disagree on who received a message. I put the three fields in one small method and let both filters use it. Their patterns stay as they are, escaped in the first and the combo text used directly in the second, so their results do not move.

The signature of RemplirTblCourriels stays, since other parts of the form call it with true and with false, and both paths reach the search step. The Modified flag of the search box is still cleared whenever the box holds text; it only needs doing once, after the loop. The criterion type and the parsing methods stay private to the form. The file's opening comment should describe the notation too, as it is where a maintainer first looks for what the filters do.

Tests should pin the reading of the text first: two plain words give two criteria, a quoted phrase gives one, an unclosed quote still gives one, while a lone hyphen and a bare de: stay literal, and an excluded empty phrase gives none. Then the matching: de:marie keeps a message sent by Marie and drops one that only mentions her in the body, -objet:rappel drops on the subject alone, and a phrase matches across a line break. A last case should check that two plain words still combine as AND over all the fields, because that is the behaviour people rely on now.

@@ -7,7 +7,9 @@
  * gridControl1 and calls RemplirCourrielDetail. RemplirCourrielDetail sets htr to the first
  * message of lstHistoriqueCourriels, and replaceBody reads htr, so a message must be shown before
  * replaceBody is used. When the sent/received combo is at index 0, duplicate MessageIDs are
- * collapsed to their first entry.
+ * collapsed to their first entry. The search box takes words, "quoted phrases", a leading - to
+ * exclude, and the field prefixes de:/from:, à:/a:/to:, objet:/subject: and corps:/body:, which
+ * can be combined, as in -objet:"rapport annuel".
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraNavBar;
@@ -67,6 +69,22 @@
 
         #region Email
 
+        // Reads one criterion of the search box: an optional leading -, an optional field prefix,
+        // then a quoted phrase (without a closing quote it runs to the end) or a run without
+        // spaces. A lone - or a prefix with nothing after it is read as an ordinary word.
+        private const string motifCritereCourriel = "(?<exclu>-)?(?:(?<champ>de|from|à|a|to|objet|subject|corps|body):)?(?:\"(?<texte>[^\"]*)\"?|(?<texte>[^ ]+))";
+
+        /// <summary>
+        /// One criterion of the email search box: the field prefix in lowercase (empty for every
+        /// field), whether a match excludes the message, and the regex pattern to find.
+        /// </summary>
+        private class CritereCourriel
+        {
+            public string Champ { get; set; }
+            public bool Exclu { get; set; }
+            public string Motif { get; set; }
+        }
+
         /// <param name="reload">Quand le user enlève la recherche, il faut rechargé les courriels dans la base de données et les mettre dans la liste Global, sinon quand on cherche
         /// il n'y a pas de rechargement et je prends les courriels dans la liste Global
         /// </param>
@@ -185,31 +203,20 @@
                 return;
             }
 
-            // Each space-separated word is escaped and must be found, ignoring case, in the body,
-            // subject, sender name or address, To, Bcc or Cc; words combine as AND, so "facture
-            // urgent" keeps only messages containing both. An empty word from a double space
-            // escapes to an empty pattern, which matches everything.
+            // Criteria combine as AND: facture urgent keeps only messages containing both words,
+            // facture -urgent those with the first and without the second. A criterion without a
+            // field prefix looks in the body, subject, sender name or address, To, Bcc and Cc.
             if (!string.IsNullOrWhiteSpace(this.txtEmailFiltres.Text))
             {
 
                 this.lstHistoriqueCourriels = this.lstHistoriqueCourrielsObtenus;
 
-
-                string[] lstMots = this.txtEmailFiltres.Text.Split(' ');
-
-                foreach (var mot in lstMots)
-                {
-                    string regx = Regex.Escape(mot);
-                    this.lstHistoriqueCourriels = this.lstHistoriqueCourriels.Where(h => Regex.IsMatch(h.CorpsPlainText, regx, RegexOptions.IgnoreCase) ||
-                    Regex.IsMatch(h.Sujet, regx, RegexOptions.IgnoreCase) ||
-                    Regex.IsMatch(h.NomEnvoyeur, regx, RegexOptions.IgnoreCase) ||
-                    Regex.IsMatch(h.Recipients, regx, RegexOptions.IgnoreCase) ||
-                    Regex.IsMatch(h.Bccs, regx, RegexOptions.IgnoreCase) ||
-                    Regex.IsMatch(h.CCs, regx, RegexOptions.IgnoreCase) ||
-                    Regex.IsMatch(h.EmailEnvoyeur, regx, RegexOptions.IgnoreCase)).ToList();
-
-                    this.txtEmailFiltres.Modified = false;
-                }
+                foreach (var critere in LireCriteresCourriel(this.txtEmailFiltres.Text))
+                {
+                    this.lstHistoriqueCourriels = this.lstHistoriqueCourriels.Where(h => RespecteCritere(h, critere)).ToList();
+                }
+
+                this.txtEmailFiltres.Modified = false;
             }
             else
             {
@@ -222,7 +229,7 @@
             if (cmbEnvoyerRecu.SelectedIndex == 1)
                 this.lstHistoriqueCourriels = this.lstHistoriqueCourriels.Where(h => lstContacts.Find(c => c.Courriel.ToUpper() == h.EmailEnvoyeur.ToUpper()) != null).ToList();
             else if (cmbEnvoyerRecu.SelectedIndex == 2)
-                this.lstHistoriqueCourriels = this.lstHistoriqueCourriels.Where(h => lstContacts.Find(c => !string.IsNullOrWhiteSpace(c.Courriel) && (Regex.IsMatch(h.Recipients, Regex.Escape(c.Courriel), RegexOptions.IgnoreCase) || Regex.IsMatch(h.Bccs, Regex.Escape(c.Courriel), RegexOptions.IgnoreCase) || Regex.IsMatch(h.CCs, Regex.Escape(c.Courriel), RegexOptions.IgnoreCase))) != null).ToList();
+                this.lstHistoriqueCourriels = this.lstHistoriqueCourriels.Where(h => lstContacts.Find(c => !string.IsNullOrWhiteSpace(c.Courriel) && TextesDestinataires(h).Any(t => Regex.IsMatch(t, Regex.Escape(c.Courriel), RegexOptions.IgnoreCase))) != null).ToList();
             else
                 this.lstHistoriqueCourriels = this.lstHistoriqueCourriels.GroupBy(h => h.MessageID).Select(u => u.First()).ToList();
 
@@ -232,7 +239,7 @@
             if (cmbContacts.SelectedIndex > 0)
             {
                 string txt = cmbContacts.Text;
-                this.lstHistoriqueCourriels = lstHistoriqueCourriels.Where(h => Regex.IsMatch(h.EmailEnvoyeur, txt, RegexOptions.IgnoreCase) || Regex.IsMatch(h.Recipients, txt, RegexOptions.IgnoreCase) || Regex.IsMatch(h.Bccs, txt, RegexOptions.IgnoreCase) || Regex.IsMatch(h.CCs, txt, RegexOptions.IgnoreCase)).ToList();
+                this.lstHistoriqueCourriels = lstHistoriqueCourriels.Where(h => Regex.IsMatch(h.EmailEnvoyeur, txt, RegexOptions.IgnoreCase) || TextesDestinataires(h).Any(t => Regex.IsMatch(t, txt, RegexOptions.IgnoreCase))).ToList();
             }
 
             // The combo index is cast to FiltreCourriel to pick the sort key, and ordreCroissant
@@ -295,6 +302,63 @@
         }
 
         /// <summary>
+        /// Splits the search text into criteria. Words of a phrase may be separated by any
+        /// whitespace in the message, line breaks included; an empty phrase gives no criterion.
+        /// </summary>
+        private static List<CritereCourriel> LireCriteresCourriel(string recherche)
+        {
+            var lstCriteres = new List<CritereCourriel>();
+
+            foreach (System.Text.RegularExpressions.Match m in Regex.Matches(recherche, motifCritereCourriel, RegexOptions.IgnoreCase))
+            {
+                string[] mots = m.Groups["texte"].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // An empty pattern matches everything, so excluding it would empty the list.
+                if (mots.Length == 0) continue;
+
+                lstCriteres.Add(new CritereCourriel
+                {
+                    Champ = m.Groups["champ"].Value.ToLowerInvariant(),
+                    Exclu = m.Groups["exclu"].Success,
+                    Motif = string.Join(@"\s+", mots.Select(x => Regex.Escape(x)))
+                });
+            }
+
+            return lstCriteres;
+        }
+
+        /// <summary>
+        /// True when the pattern is found in the criterion's field, or, for an exclusion, when it
+        /// is not.
+        /// </summary>
+        private static bool RespecteCritere(VmHistoriqueCourriel h, CritereCourriel critere)
+        {
+            return TextesDuChamp(h, critere.Champ).Any(t => Regex.IsMatch(t, critere.Motif, RegexOptions.IgnoreCase)) != critere.Exclu;
+        }
+
+        private static string[] TextesDuChamp(VmHistoriqueCourriel h, string champ)
+        {
+            switch (champ)
+            {
+                case "de": case "from":
+                    return new[] { h.NomEnvoyeur, h.EmailEnvoyeur };
+                case "à": case "a": case "to":
+                    return TextesDestinataires(h);
+                case "objet": case "subject":
+                    return new[] { h.Sujet };
+                case "corps": case "body":
+                    return new[] { h.CorpsPlainText };
+                default:
+                    return new[] { h.CorpsPlainText, h.Sujet, h.NomEnvoyeur, h.Recipients, h.Bccs, h.CCs, h.EmailEnvoyeur };
+            }
+        }
+
+        private static string[] TextesDestinataires(VmHistoriqueCourriel h)
+        {
+            return new[] { h.Recipients, h.Bccs, h.CCs };
+        }
+
+        /// <summary>
         /// Shows lstHistoriqueCourriels[0] in the detail pane, or resets every field and hides the
         /// reply, reply-all and forward buttons when the list is empty.
         /// </summary>
